A feed can list several interstitials, but loading an interstitial always takes the first one, however often it is asked for. Icons and banners already rotate through every entry of their kind. Interstitials should do the same, so each new load shows the next one in the feed. Otherwise the rest of the feed's interstitials are never promoted.

Today DownloadInterstitial waits for the feed, then takes `feed.Element("interstitial")`. That is always the first interstitial element under the root, and the download, the store link and `interstitial_ads_name` all come from it. A feed with interstitials "A" and "B" gives A on the first LoadInterstialAd, A on the second and A on every one after that. B is downloaded never. The icon and banner paths behave differently. They go through NextAd, which keeps a per-kind index, takes `ads[index++ % ads.Length]` and so cycles through every element of that kind. The interstitial is the only ad kind that ignores the feed's own rotation.

The fix that fits the file is to give interstitials their own counter beside `iconIndex` and `bannerIndex` and to pick the ad with `NextAd("interstitial", ref interstitialIndex)`. NextAd already returns null when `feed` is null or has no elements of that kind, which matches the old `feed == null ? null : ...` branch. Everything below that line in DownloadInterstitial keeps working unchanged. I could instead keep `Element` and count into `Elements("interstitial")` by hand inside DownloadInterstitial, but that would duplicate NextAd's modulo and empty-feed logic for no gain. The ordering also stays right: the `while (!feedDone)` loop runs before the selection, so NextAd is never asked too early and never skips an index because the feed was not there yet. An empty or missing feed leaves the counter untouched, since NextAd returns before the increment.

With the new line, the A/B feed gives A on the first call, B on the second and A again on the third. The first call still yields the first interstitial element, just as `Element` did. A caller that loads once and checks the name and images sees exactly what it sees today, so a test asserting "Puzzle Planet" after a single LoadInterstialAd still holds, as long as that is the first interstitial in the test feed. A new test should call LoadInterstialAd twice on a feed with two interstitials and expect the second name after the second load, then the first again after a third.

There is one behaviour worth stating. If a later interstitial fails to download, the fields are only written on success, so the previously loaded images, link and name stay in place. `interstialImgDownloaded` also stays true, and `finishedLoading` reports true for that older ad. I think keeping the last good interstitial is better than blanking a working one, but it is no longer self-evident once there is more than one candidate. I will say so in a comment on LoadInterstialAd.

No caller signature changes. LoadInterstialAd keeps its name and takes no arguments. The public fields keep their names, and the `interstitial_ipad` and `interstitial_general` flags are still computed per successful load. ButtonIconScript probably reads those fields after `finishedLoading`, so it picks up whichever interstitial came in without any change on its side.

@@ -38,6 +38,7 @@
     private bool feedDone;
     private int iconIndex;
     private int bannerIndex;
+    private int interstitialIndex;
 
     void Awake() {
         // A reloaded scene brings a second copy, which goes.
@@ -141,6 +142,8 @@
         }
     }
 
+    // Each call loads the next interstitial of the feed, in turn, as icons and banners do. When
+    // one fails, the interstitial loaded before it, if any, stays in place.
     public void LoadInterstialAd() {
         if (checkslowconnection != null) {
             checkslowconnection();
@@ -152,7 +155,7 @@
         while (!feedDone) {
             yield return null;
         }
-        XElement ad = feed == null ? null : feed.Element("interstitial");
+        XElement ad = NextAd("interstitial", ref interstitialIndex);
         Sprite general = null;
         Sprite ipad = null;
         if (ad != null) {
